The interop layer has no notion of display scaling. On a monitor scaled above 100 %, a process that is not DPI aware gets window rectangles from GetWindowRect in scaled-down logical units. DWM extended frame bounds and the screen device context still work in physical pixels. The window-finding and copying code mixes these sources, so rectangles and captured pixels can disagree. The layer should let the program opt into per-monitor DPI awareness, falling back sensibly on older Windows and on Mono, and report the DPI that applies to a given window.

This class is the single place where the program talks to Win32. Screen capture rests on five of its calls. GetDC(IntPtr.Zero) and BitBlt copy pixels from the screen. EnumWindows walks the top-level windows. DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS gives a window's frame without the invisible resize border. GetWindowRect is the fallback when that DWM call does not return 0. Nothing in the class says in which unit any of those coordinates come back, and nothing lets the process declare how it wants to be treated on scaled displays.

That gap matters because Windows virtualizes coordinates for processes that are not DPI aware, and it does not do so for every API equally. GetWindowRect is virtualized: an unaware process gets rectangles divided by the scale factor. DWMWA_EXTENDED_FRAME_BOUNDS is documented as not DPI-virtualized and always reports physical pixels. Take a window whose frame covers physical pixels 300,150 to 1800,1050 on a 150 % monitor. In an unaware process, GetWindowRect gives roughly 200,100 to 1200,700, while the DWM call gives physical values near 300,150 to 1800,1050. Which of the two a capture caller gets depends only on whether DWM answered. Those rectangles then go to BitBlt against a screen DC, so the copied region probably does not match what the user sees.

The fix that removes the inconsistency, rather than papering over it, is to make the process DPI aware. Once it is per-monitor aware, GetWindowRect, the DWM bounds and the screen DC all agree in physical pixels, and the existing fallback order in the capture code becomes harmless. Scaling rectangles by a factor after the fact would need a per-monitor factor anyway. It would also leave BitBlt against a virtualized screen, so I am not going that way. A manifest entry would also work, but the program may also run under Mono, and the HWND_MESSAGE field already branches on that. A runtime call with graceful fallbacks fits the existing style better and works from any entry point.

Awareness has to be requested through whichever API the running Windows has. SetProcessDpiAwarenessContext exists from Windows 10 1703. I try DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 (the pseudo-handle -4) first, then the first per-monitor context (-3), in case a build rejects V2. On Windows 8.1 the shcore export SetProcessDpiAwareness with PROCESS_PER_MONITOR_DPI_AWARE (2) is the route. On Vista and 7, SetProcessDPIAware gives only system awareness. Each step sits in its own try block catching EntryPointNotFoundException and DllNotFoundException. A missing export then just moves on to the next step, and on Mono without user32 or shcore the method returns false instead of throwing.

Awareness can be set only once per process. If a manifest or an earlier call has already fixed it, the newest API fails with ERROR_ACCESS_DENIED (5) and the shcore one returns E_ACCESSDENIED. That case is not a failure, and I do not want to guess the level either. For the newest route I ask GetThreadDpiAwarenessContext and GetAwarenessFromDpiAwarenessContext, which exist from 1607 and so are present whenever the 1703 call exists. For shcore I ask GetProcessDpiAwareness with a null process handle. SetProcessDpiAwarenessContext is declared with SetLastError so that Marshal.GetLastWin32Error gives the real reason. I read it straight after the V2 call, before any other P/Invoke can overwrite it.

The method EnableDpiAwareness returns whether the process ends up per-monitor aware, and the same answer is kept in a read-only PerMonitorDpiAware property. A caller can then decide later whether coordinates on secondary monitors are trustworthy. The system-aware fallback on Vista and 7 still returns false. That is deliberate, because with monitors of different scaling the secondary ones stay virtualized even then. A second call after a successful first one hits the access-denied path, queries the context again and keeps reporting true.

The second helper, DpiForWindow, answers the question a caller asks next: which DPI applies to this window. GetDpiForWindow from 1607 answers directly. A zero return means an invalid handle, and the helper then falls through. Next comes MonitorFromWindow with MONITOR_DEFAULTTONEAREST, fed into GetDpiForMonitor with MDT_EFFECTIVE_DPI, which covers 8.1. The last resort is GetDeviceCaps with LOGPIXELSX on the screen DC, which is the system DPI. That DC is released in a finally with the same IntPtr.Zero window it was taken from, as the comment on ReleaseDC requires. If GetDC itself fails, or the device caps report nothing, the answer is USER_DEFAULT_SCREEN_DPI, 96. For the 150 % window above, a per-monitor aware process gets 144 from the first route.

GetDeviceCaps goes into the GDI group next to BitBlt, with LOGPIXELSX (88) beside it. MonitorFromWindow is public because a monitor handle is useful on its own. The other new imports apart from GetDeviceCaps stay private like GetClassName and GetAsyncKeyState, since only the helpers should call them. All the DPI constants sit with the other constants after the DWM ones, with a summary explaining the pseudo-handles and the two access-denied codes.

The existing declarations keep their signatures, so every current caller compiles and behaves as before. That covers FindWindowEx with HWND_MESSAGE, the COPYDATASTRUCT send, the hook and KeyDown checks, the EnumWindows walk with GetWindowLong, GetLayeredWindowAttributes, ClassName and both bounds calls, and BitBlt on the screen DC. Nothing is called automatically. Type initialization does not change awareness, because that would be a hidden side effect whose timing depends on which member is touched first, and awareness must be set before the first window exists. Wiring EnableDpiAwareness into program start-up is therefore a separate step outside this class.

Two comments become misleading without the new knowledge, so I extend them. The DwmGetWindowAttribute summary gains the fact that extended frame bounds are always physical pixels. The GetWindowRect import gets a summary saying its result is scaled for a process that is not DPI aware, so the two only agree after EnableDpiAwareness. The file header lists the libraries, groups and helpers, so it gains shcore, the DPI group and the two new helpers, and the short Russian class comment gains DPI in its list.

There are edge cases worth thinking through. An access-denied answer from the newest API when the process was made system aware by a manifest yields false, which is correct. A V2 failure with any other error goes on to the first per-monitor context. If that also fails, control drops to shcore, which on 1703 and later also exists and will probably report access denied or succeed. On Windows 7, the first block throws EntryPointNotFoundException, the second throws DllNotFoundException for shcore, and SetProcessDPIAware runs, so the method returns false with PerMonitorDpiAware false. On Mono under Linux every block throws DllNotFoundException and the method returns false without side effects.

For DpiForWindow, an invalid handle on 1607 and later makes GetDpiForWindow return 0. MonitorFromWindow with the nearest-monitor flag then still yields a monitor, so the answer is that monitor's DPI rather than an exception. A zero LOGPIXELSX, which should not happen on a real display, also becomes 96.

A test on a machine with a 150 % primary monitor should check several things. Before awareness, DpiForWindow on the foreground window returns the system value. After EnableDpiAwareness returns true, it returns 144. GetWindowRect and the DWM bounds then differ only by the shadow border, not by a factor of 1.5. A second call to EnableDpiAwareness returns true again and does not throw. On a 100 % display the helper must return 96 whatever the awareness.

@@ -1,10 +1,10 @@
 /*
- * Constants, structs and P/Invoke declarations for user32, kernel32, gdi32 and dwmapi, grouped
- * into windows and inter-process messaging, hotkeys and the low-level keyboard hook, and GDI
- * screen copying. The structs use sequential layout so that their fields line up with the native
- * structures. Three small helpers wrap raw calls: ClassName, KeyDown and WinDown. HWND_MESSAGE is
- * chosen once, when the type is first initialized, depending on whether the Mono runtime is
- * present.
+ * Constants, structs and P/Invoke declarations for user32, kernel32, gdi32, dwmapi and shcore,
+ * grouped into windows and inter-process messaging, hotkeys and the low-level keyboard hook, GDI
+ * screen copying, and DPI awareness. The structs use sequential layout so that their fields line
+ * up with the native structures. Small helpers wrap raw calls: ClassName, KeyDown, WinDown,
+ * EnableDpiAwareness and DpiForWindow. HWND_MESSAGE is chosen once, when the type is first
+ * initialized, depending on whether the Mono runtime is present.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,7 @@
 
 namespace SolleTor
 {
-    // Вызовы Win32: окна, горячие клавиши, хук клавиатуры, GDI-захват экрана, DWM.
+    // Вызовы Win32: окна, горячие клавиши, хук клавиатуры, GDI-захват экрана, DWM, DPI.
     internal static class Native
     {
         // Родитель окна «только для сообщений». Mono не умеет такого родителя — там обычное скрытое окно.
@@ -67,6 +67,25 @@
         /// </summary>
         public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
         public const int DWMWA_CLOAKED = 14;
+
+        /// <summary>
+        /// DPI awareness, from the newest API down. The context values are pseudo-handles for
+        /// SetProcessDpiAwarenessContext (Windows 10 1703); PROCESS_PER_MONITOR_DPI_AWARE is the
+        /// shcore value for Windows 8.1. ERROR_ACCESS_DENIED and E_ACCESSDENIED mean the awareness
+        /// was already fixed, by the manifest or an earlier call, and can no longer change.
+        /// </summary>
+        public static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE = (IntPtr)(-3);
+        public static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = (IntPtr)(-4);
+        public const int DPI_AWARENESS_PER_MONITOR_AWARE = 2;
+        public const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
+        public const int ERROR_ACCESS_DENIED = 5;
+        public const int E_ACCESSDENIED = unchecked((int)0x80070005);
+        public const int MONITOR_DEFAULTTONEAREST = 2;
+        public const int MDT_EFFECTIVE_DPI = 0;
+        /// <summary>
+        /// 96 DPI is 100 % scaling.
+        /// </summary>
+        public const int USER_DEFAULT_SCREEN_DPI = 96;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -142,6 +161,10 @@
         [DllImport("user32.dll")]
         public static extern bool IsIconic(IntPtr hWnd);
 
+        /// <summary>
+        /// The rectangle is scaled down for a process that is not DPI aware, so it matches the DWM
+        /// frame bounds and the screen DC only after EnableDpiAwareness.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
@@ -166,7 +189,8 @@
 
         /// <summary>
         /// Two overloads let one export fill an int or a RECT. size must be 4 or 16 to match, and 0
-        /// means success.
+        /// means success. Extended frame bounds are always in physical pixels, whatever the DPI
+        /// awareness of the calling process.
         /// </summary>
         [DllImport("dwmapi.dll")]
         public static extern int DwmGetWindowAttribute(IntPtr hWnd, int attr, out int value, int size);
@@ -228,7 +252,120 @@
         [DllImport("gdi32.dll", SetLastError = true)]
         public static extern bool BitBlt(IntPtr dst, int x, int y, int w, int h, IntPtr src, int sx, int sy, int rop);
 
+        /// <summary>
+        /// With LOGPIXELSX on the screen DC this gives the system DPI.
+        /// </summary>
+        public const int LOGPIXELSX = 88;
+
+        [DllImport("gdi32.dll")]
+        public static extern int GetDeviceCaps(IntPtr dc, int index);
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool DestroyIcon(IntPtr hIcon);
+
+        // ----- DPI -----
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool SetProcessDpiAwarenessContext(IntPtr context);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetThreadDpiAwarenessContext();
+
+        [DllImport("user32.dll")]
+        static extern int GetAwarenessFromDpiAwarenessContext(IntPtr context);
+
+        [DllImport("shcore.dll")]
+        static extern int SetProcessDpiAwareness(int value);
+
+        [DllImport("shcore.dll")]
+        static extern int GetProcessDpiAwareness(IntPtr process, out int value);
+
+        [DllImport("user32.dll")]
+        static extern bool SetProcessDPIAware();
+
+        [DllImport("user32.dll")]
+        static extern uint GetDpiForWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hWnd, int flags);
+
+        [DllImport("shcore.dll")]
+        static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
+
+        /// <summary>
+        /// Whether the last EnableDpiAwareness call found the process per-monitor aware. Only then
+        /// do window rectangles, DWM bounds and the screen DC agree in physical pixels on every
+        /// monitor.
+        /// </summary>
+        public static bool PerMonitorDpiAware { get; private set; }
+
+        /// <summary>
+        /// Opts the process into per-monitor DPI awareness, trying the newest API first, and falls
+        /// back to system awareness before Windows 8.1. It must run before the first window is
+        /// created. If the awareness was already fixed, the current level is read back instead.
+        /// Returns true when the process is per-monitor aware; false for system awareness, for an
+        /// unaware process and where none of the APIs exist, as under Mono.
+        /// </summary>
+        public static bool EnableDpiAwareness()
+        {
+            try
+            {
+                if (SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2))
+                    return PerMonitorDpiAware = true;
+                if (Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED)
+                    return PerMonitorDpiAware = GetAwarenessFromDpiAwarenessContext(
+                        GetThreadDpiAwarenessContext()) == DPI_AWARENESS_PER_MONITOR_AWARE;
+                if (SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE))
+                    return PerMonitorDpiAware = true;
+            }
+            catch (EntryPointNotFoundException) { }
+            catch (DllNotFoundException) { }
+            try
+            {
+                int hr = SetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE);
+                if (hr == 0) return PerMonitorDpiAware = true;
+                int level;
+                if (hr == E_ACCESSDENIED && GetProcessDpiAwareness(IntPtr.Zero, out level) == 0)
+                    return PerMonitorDpiAware = level == PROCESS_PER_MONITOR_DPI_AWARE;
+            }
+            catch (EntryPointNotFoundException) { }
+            catch (DllNotFoundException) { }
+            try { SetProcessDPIAware(); }
+            catch (EntryPointNotFoundException) { }
+            catch (DllNotFoundException) { }
+            return PerMonitorDpiAware = false;
+        }
+
+        /// <summary>
+        /// The DPI that applies to the window: its own from Windows 10 1607, its monitor's on
+        /// Windows 8.1, otherwise the system DPI, and USER_DEFAULT_SCREEN_DPI if even that fails.
+        /// A process that is not per-monitor aware gets the system value, not the monitor's.
+        /// </summary>
+        public static int DpiForWindow(IntPtr hWnd)
+        {
+            try
+            {
+                uint dpi = GetDpiForWindow(hWnd);
+                if (dpi != 0) return (int)dpi;
+            }
+            catch (EntryPointNotFoundException) { }
+            catch (DllNotFoundException) { }
+            try
+            {
+                uint x, y;
+                if (GetDpiForMonitor(MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST), MDT_EFFECTIVE_DPI,
+                    out x, out y) == 0 && x != 0)
+                    return (int)x;
+            }
+            catch (EntryPointNotFoundException) { }
+            catch (DllNotFoundException) { }
+            IntPtr dc = GetDC(IntPtr.Zero);
+            if (dc == IntPtr.Zero) return USER_DEFAULT_SCREEN_DPI;
+            try
+            {
+                int caps = GetDeviceCaps(dc, LOGPIXELSX);
+                return caps > 0 ? caps : USER_DEFAULT_SCREEN_DPI;
+            }
+            finally { ReleaseDC(IntPtr.Zero, dc); }
+        }
     }
 }
